The constructor that describes SmartDocument's methods to the vtable base spells out every slot by hand. The two string getters are the same six statements with different local names, and each of the six slots repeats its own initialisation call and HResult. Anyone adding or checking a slot has to compare near-identical blocks to see what really differs. Please restructure it so that each slot reads as a single statement giving its position, method name and parameters, with the shared conventions stated once. Slot order, method names, parameter types and registration must stay exactly as they are, because COM clients depend on them.

The constructor allocates an array of six VirtualMethodCallback entries, fills slots 0 to 5 and hands the array to addMembers. The data that matters is small: a slot number, a method name and a parameter list. At present that data is buried in setup. Every slot begins with its own call to VirtualMethodCallback.__clinit and creates its own HResult, and the two getters also need a parameter array, a call to Pointer.__clinit and a Pointer around a BStr.

The getters show the cost best. Slot 0 uses solutionIdResult and solutionIdParams, slot 2 uses solutionUrlResult and solutionUrlParams, and apart from those names and the method name the two blocks are identical. If someone copies the block for another getter and leaves one old local name behind, it still compiles and quietly shares an HResult or a parameter array between two slots. Dropping the trailing 0 is just as quiet, because the overload without it exists and is used by the other four slots.

I see two shapes here, not six. One is a getter that returns a string through a Pointer to a BStr and uses the overload with the trailing 0. The other is a plain method that takes a name and a parameter array and uses the overload without it. Both setters, pickSolution and refreshPane are all the second shape and differ only in the array they pass. So two private helpers cover everything, CreateStringGetter and CreateMethod. A third helper for setters would only wrap a one-element array, and seeing new BStr() at the slot itself shows that the setter takes the string directly.

I considered going further and building each property pair from a single base name, deriving the get and set names from it. That saves one more statement per pair, but the full method names would no longer stand in the source. These names are probably how the callback finds its target method, so I want them to stay searchable literals. I also considered a table of descriptors looped over in the constructor, but for six entries that adds a type without making anything clearer.

The explicit indices stay. An array initialiser would be shorter, but the position of each entry is the binary layout that a COM client calls through, so I prefer to see vmcs[4] next to pickSolution than to count lines. With the numbers kept, comparing this list against the interface definition is a direct reading exercise.

The helpers have to be instance methods, because VirtualMethodCallback takes this as its first argument. Calling them from the constructor body is safe: the base constructor has already run by then, and the helpers touch no fields of this class, they only pass the reference on as the present lines do. Each call creates a fresh HResult, and the getter helper also creates a fresh Pointer and BStr, so no two slots share a parameter or result object.

Taking slot 0 as an example, the present lines build a callback for "getSolutionID" with a new HResult, a one-element array holding a Pointer to a BStr, and 0. CreateStringGetter("getSolutionID") passes the same five arguments to the same overload. For slot 5, the present line passes "refreshPane", a new HResult and an empty Parameter array; CreateMethod("refreshPane", new Parameter[0]) passes the same. A further string getter would take one statement instead of six, plus a larger array.

One detail of ordering does shift. For the slots built by CreateMethod, the parameter array is evaluated before the helper runs, so the BStr or VariantBool now exists before that slot's __clinit call and its HResult. I don't expect that to matter: slot 0 goes through the getter helper first and initialises VirtualMethodCallback before any of them, and these are independent value objects. In the getter helper I keep Pointer.__clinit ahead of constructing the Pointer. The line number table on the constructor stays untouched; it probably only influences line numbers in Java-style stack traces.

The comments need to follow the code. The remark about the trailing 0 belongs with the getter helper, the one about setters taking the BStr directly moves to the top of the slot list, and the file header should mention the helpers. A useful test would construct the vtable and check that six members are registered in the present order with these names, that the getters carry a Pointer parameter and the setters a plain BStr, and that refreshPane has none. Calling both string properties through a COM client and confirming that each returns its own value would also catch any accidental sharing between slots.

@@ -1,7 +1,8 @@
 /*
  * Describes the SmartDocument interface's six server-side methods to the _IMsoDispObjVTBL base:
  * getter and setter pairs for the solution ID and solution URL strings, plus pickSolution and
- * refreshPane. The constructor builds the callback array and registers it with addMembers, after
+ * refreshPane. The constructor fills the callback array with one helper call per slot (one helper
+ * for string getters, one for every other method) and registers it with addMembers, after
  * the static constructor has called InitIMsoDispObj; calling the empty PrepareSmartDocumentVTable
  * forces that static constructor to run.
  */
@@ -29,38 +30,38 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 164, 137, 255, 160, 161, 111})]
 		public SmartDocumentVTBL(CoClassMetaInfo ccmi):base(ccmi)
 		{
-			// Six slots, 0 to 5, all filled below; the getters return BStr values through a
-			// Pointer and use the overload with a trailing 0.
+			// Six slots, 0 to 5, all filled below. The setters take the BStr directly, not
+			// through a Pointer as the getters do.
 			CoInterfaceVTBL.VirtualMethodCallback[] vmcs = new CoInterfaceVTBL.VirtualMethodCallback[6];
 			
+			vmcs[0] = CreateStringGetter("getSolutionID");
+			vmcs[1] = CreateMethod("setSolutionID", new Parameter[]{new BStr()});
+			
+			vmcs[2] = CreateStringGetter("getSolutionURL");
+			vmcs[3] = CreateMethod("setSolutionURL", new Parameter[]{new BStr()});
+			
+			// pickSolution takes one VariantBool by value and returns nothing beyond its HResult.
+			vmcs[4] = CreateMethod("pickSolution", new Parameter[]{new VariantBool()});
+			vmcs[5] = CreateMethod("refreshPane", new Parameter[0]);
+			addMembers(vmcs);
+		}
+		
+		// Describes a getter that returns a BStr through a Pointer; such getters use the
+		// overload with a trailing 0.
+		private CoInterfaceVTBL.VirtualMethodCallback CreateStringGetter(string name)
+		{
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult solutionIdResult = new HResult();
-			Parameter[] solutionIdParams = new Parameter[1];
+			HResult result = new HResult();
 			Pointer.__clinit();
-			solutionIdParams[0] = new Pointer(new BStr());
-			vmcs[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getSolutionID", solutionIdResult, solutionIdParams, 0);
-			
+			Parameter[] parameters = new Parameter[]{new Pointer(new BStr())};
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, result, parameters, 0);
+		}
+		
+		// Describes a method that gives back only its HResult.
+		private CoInterfaceVTBL.VirtualMethodCallback CreateMethod(string name, Parameter[] parameters)
+		{
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// The setter takes the BStr directly, not through a Pointer.
-			vmcs[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setSolutionID", new HResult(), new Parameter[]{new BStr()});
-			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult solutionUrlResult = new HResult();
-			Parameter[] solutionUrlParams = new Parameter[1];
-			Pointer.__clinit();
-			solutionUrlParams[0] = new Pointer(new BStr());
-			vmcs[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getSolutionURL", solutionUrlResult, solutionUrlParams, 0);
-			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			vmcs[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setSolutionURL", new HResult(), new Parameter[]{new BStr()});
-			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// pickSolution takes one VariantBool by value and returns nothing beyond its HResult.
-			vmcs[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "pickSolution", new HResult(), new Parameter[]{new VariantBool()});
-			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			vmcs[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "refreshPane", new HResult(), new Parameter[0]);
-			addMembers(vmcs);
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
 		}
 		
 		[HideFromJavaAttribute()]
